When item "1" is clicked, the handler checks the database version and, if needed, updates the user-defined fields. All of this happens without a word to the user. While the update runs, nothing says why the client is busy, and if the check or the update fails, the error disappears and the user carries on with outdated fields. Please show in the status bar that the update has started and to which version, that it has finished, and any failure with its reason, keeping a failed check distinguishable from a failed update. A failure must still never interrupt the click.

The block for item "1" builds a Setup, asks IsUpdateRequired(true), and calls Update if the answer is true. Everything in it sits in a try whose catch contains only the comment "ignored". The comment above that try admits the consequence: a failed update leaves the configuration as it was without notifying the user. The code therefore has three outcomes, namely no update needed, update done and something failed, and all three look the same from the client.

This matters because the update changes the fields that the add-in works with. If it fails, the user keeps working against an old set of fields, and later errors will probably appear somewhere that has no obvious link to this click. The successful case is awkward too. Adding fields is probably slow, and the client gives no hint that it is busy for a reason.

Swallowing the exception is still right in one respect: the click should complete whatever happens to the setup. So I keep the catch and do not rethrow, but I make it report what it caught. Rethrowing would put the error in front of the user as well, but it would turn a setup problem into a failed click, which the present code deliberately avoids. A modal message box would be hard to miss, yet it would stop the user on every click for as long as the problem lasts. The status bar is the natural place for progress and errors, and it is available on the same ConnectionHolder.Application object that the code already uses for MetadataAutoRefresh.

One catch covers both the version check and the update, and the two failures mean different things. A failed check says nothing about the state of the fields, while a failed update says that they are behind and may be partly changed. I could split the block into two try statements, but that would mean rearranging the setup code for little gain. Instead, a local variable, failureText, starts with the text for a failed check and is switched to the text for a failed update once IsUpdateRequired has returned true. The catch formats whichever text applies with the exception's message.

Take a required version of 3.5 and an Update call that throws an exception with the message "Record locked". Today MetadataAutoRefresh is set back to true, the empty catch takes the exception, and the user sees nothing. With the new code the status bar first shows "Updating user-defined fields to database version 3.5. Please wait." as a warning. MetadataAutoRefresh is then restored as before, and the status bar shows "The update of the user-defined fields failed: Record locked" as an error. If the same exception comes out of IsUpdateRequired instead, there is no start message, and the error reads "The version of the user-defined fields could not be checked: Record locked".

When Update returns normally, the last message is "User-defined fields updated to database version 3.5.", shown as a success. I place that call after the finally block, so it is reached only if Update and the restoring of MetadataAutoRefresh have both succeeded. If restoring the property itself throws, the user gets the failure text although the fields may be in place. I accept that, because the client is then in a state worth reporting. When no update is required, no message appears at all, which keeps the ordinary click as quiet as it is now.

The messages must not create a new way to fail. A status bar call that throws before Update would prevent the update, and one that throws inside the catch would escape from it and reach the click. For that reason the display goes through one small method, ShowStatus, which discards its own errors. This is the one place where silence is still justified, since there is nowhere left to report to.

The version in the texts comes from ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion, the same value that GetRequiredDbNumber returns. I format it with the invariant culture, so 3.5 reads as 3.5 on every client and not as 3,5 where the decimal separator is a comma. I leave out the version that is currently stored, because showing it would need another query or more state around the callback. The exception's message is passed as a format argument, so braces inside it do no harm.

One assumption still has to be checked: that Update signals failure by throwing. The existing try and finally suggest that it probably does. If it can also fail by returning normally, the success message would be too optimistic, and that result would need handling as well. The texts are plain English constants at the top of the class, so they are easy to find if they are to be translated later.

A test should pin down the order of messages for four cases: no update needed gives none, a successful update gives start and then finish, a failing Update gives start and then the update error, and a failing check gives only the check error. It should also confirm that MetadataAutoRefresh is true again after a failing Update, and that neither a failing check, a failing update nor a failing status bar call lets an exception reach the click.

@@ -3,8 +3,9 @@
  * configuration table is behind the version the add-in requires, and runs the user-defined-field
  * setup update if so. HandleEvent limits the handler to that form type. OnClickAfter builds a
  * Setup from UDFInitializer's field list, gives it two callbacks (one for the current version, one
- * for the required version) and asks it whether an update is needed. Any failure in the check or
- * the update is swallowed, so the click still completes.
+ * for the required version) and asks it whether an update is needed. The start and the end of an
+ * update are shown in the status bar, and so is any failure in the check or the update. A failure
+ * is not rethrown, so the click still completes.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -16,12 +17,21 @@
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.UDO;
 using CylaLia.ProcessForce.Database.Tools;
+using BoMessageTime = SAPbouiCOM.BoMessageTime;
+using BoStatusBarMessageType = SAPbouiCOM.BoStatusBarMessageType;
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.UserDefinedFieldsManagement
 {
     [EnableEvent("31")]
     internal class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        // Status bar texts. {0} is the required database version in the first two and the message
+        // of the exception in the last two.
+        private const String UpdateStartedText = "Updating user-defined fields to database version {0}. Please wait.";
+        private const String UpdateFinishedText = "User-defined fields updated to database version {0}.";
+        private const String CheckFailedText = "The version of the user-defined fields could not be checked: {0}";
+        private const String UpdateFailedText = "The update of the user-defined fields failed: {0}";
+
         [LoggingParameters(LogParametersMode.Manual, "FormUID", nameof(itemEvent))]
         public override void OnClickAfter(String FormUID, ref PItemEvent itemEvent)
         {
@@ -29,9 +39,11 @@
             {
                 if (itemEvent.ItemUID == "1")
                 {
-                    // Errors from the query, the version check or Update end in the empty catch
-                    // below and are not rethrown, so a failed update leaves the configuration as
-                    // it was without notifying the user.
+                    // Errors from the query, the version check or Update end in the catch below,
+                    // which shows them in the status bar and does not rethrow them. failureText
+                    // follows the step that is running, so that the user can tell a failed check
+                    // from a failed update.
+                    var failureText = CheckFailedText;
                     try
                     {
                         // update configuration with user defined fields
@@ -49,6 +61,10 @@
                         setup.GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
                         if (setup.IsUpdateRequired(true))
                         {
+                            failureText = UpdateFailedText;
+                            var requiredDbVersion = ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
+                            ShowStatus(String.Format(CultureInfo.InvariantCulture, UpdateStartedText, requiredDbVersion), BoStatusBarMessageType.smt_Warning);
+
                             // Metadata auto refresh is off only during the update; it is switched
                             // back on even if Update throws.
                             ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -60,17 +76,33 @@
                             {
                                 ConnectionHolder.Application.MetadataAutoRefresh = true;
                             }
+
+                            ShowStatus(String.Format(CultureInfo.InvariantCulture, UpdateFinishedText, requiredDbVersion), BoStatusBarMessageType.smt_Success);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        ShowStatus(String.Format(CultureInfo.InvariantCulture, failureText, ex.Message), BoStatusBarMessageType.smt_Error);
                     }
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Shows a text in the status bar. A failure to show it must neither prevent the update nor
+        // interrupt the click.
+        private static void ShowStatus(String text, BoStatusBarMessageType messageType)
+        {
+            try
+            {
+                ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Medium, messageType);
+            }
+            catch
+            {
+                // ignored
             }
         }
 
